A custom operation can set a date field to the current moment by giving `now` or `today`, or to a fixed date. It cannot set a date that counts from the moment it runs, so a due date a week ahead or a review date one month on cannot be configured: such text makes the operation fail. Let a date action also accept `now` or `today` followed by `+` or `-`, a whole number of up to four digits and an optional unit: `h`, `d`, `w`, `m` (months) or `y`, with days when omitted. Values that work today must keep their results.

The value of a custom operation's action is stored as text, and `toFieldValue` turns it into something the field can hold. For a date field there are two paths. If the text equals `now` or `today` by `Util.LaxEquals`, the result is `DateTime.Now`; anything else goes straight to `DateTime.Parse`. There is nothing in between, so the only moving date an operation can write is the present moment itself. An operation such as "accept and set the deadline" needs a date that depends on when it runs, and no fixed date can stand in for that.

Taking 31 January 2024 at 10:00 as the current time, `now` gives that moment. `now+7` is not equal to either word, reaches `DateTime.Parse`, and throws a `FormatException`, because that is not a date it can read. With the new branch the same text gives 7 February 2024 at 10:00, and `now-2w` gives 17 January at 10:00. Since the present code rejects these forms, accepting them takes no meaning away from a value that works now.

I put the offset check after the comparison with the bare words and before `DateTime.Parse`. The bare words therefore take exactly the path they take today, and a fixed date, which does not begin with one of them, still ends up in `DateTime.Parse`. The pattern is anchored at both ends, so `now+7x` or `now+1d2h` is not half understood; it falls through and throws as before. A silent guess would be worse here, because the result is written into records.

The word `today` needs a decision. A reader could expect midnight, but the existing branch gives `DateTime.Now` with its time of day for both words, and its comment says so. I keep the offset form in line with that: `today+1` is this same time tomorrow. If `today` kept the clock time while `today+1` dropped it, two neighbouring settings would differ in a way nobody could predict from the text. Changing bare `today` to midnight would alter what existing operations write, which is not wanted.

For units I take hours, days, weeks, months and years, and treat a missing unit as days. The letter `m` could be mistaken for minutes, so the summary comment states that it means months. Months and years go through `AddMonths` and `AddYears`, not a fixed count of days, because a monthly deadline should land on the same day number. Where that day does not exist, the library uses the last day of the month: from 31 January 2024, `today+1m` gives 29 February. Case and spaces are tolerated, so `Now + 3 D` works too.

The number is limited to four digits, which keeps `int.Parse` and the multiplication by seven for weeks well within range. Four digits of days is about 27 years, ample for a deadline. It is still possible to write `now+9999y`, which leaves the range of `DateTime`, and `AddYears` then throws an `ArgumentOutOfRangeException`. I leave that as it is: an unusable date already stops the operation with an exception, and clamping would store a date nobody asked for.

The comment at the top of `toFieldValue` says that text `DateTime.Parse` cannot read throws, which stops being true once offsets are understood, so it has to speak of text that cannot be read as the field's number or date. The summary of `BatchOpera` should mention the relative form, since that is the public method. The record table and the custom operation page both call it with its present signature, so they gain the feature without change. Whether the screen where operations are designed checks action values itself still has to be checked.

Tests should go through `BatchOpera`, as the conversion is private. They should take the time before and after the call and require the stored date to lie between those two moments moved by the offset, with some tolerance for the database's precision. Worth pinning down are one value per unit, a negative offset, the missing unit, a month end through `AddMonths`, the unchanged bare words and a fixed date, and an exception for `now+7x`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using velleno.Model;
 
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// 对范围内符合操作条件的记录执行自定义操作（把各动作的字段设为其值），返回操作的记录数
+        /// 对范围内符合操作条件的记录执行自定义操作（把各动作的字段设为其值），返回操作的记录数；
+        /// 日期字段的动作值可为相对时间，如 now+7（7 天后）、today-1m（1 个月前）
         /// </summary>
         public static int BatchOpera(Templet t, Operation o, object range)
         {
@@ -211,11 +213,47 @@
         }
 
         /// <summary>
-        /// 动作的值（文本）转为字段的值：now/today 为当前时间
+        /// 动作的相对时间：now/today 加减整数及单位（h 小时、d 天、w 周、m 月、y 年，省略单位为天）
+        /// </summary>
+        private static bool tryGetOffsetTime(string value, out DateTime time)
+        {
+            // As with the bare words, today keeps the time of day: "today+1" is this same time
+            // tomorrow.
+            time = DateTime.Now;
+            // The whole text must fit, so "now+7x" is refused rather than read as "now+7".
+            var m = Regex.Match(value, @"^\s*(?:now|today)\s*([+-])\s*([0-9]{1,4})\s*([hdwmy]?)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!m.Success) return false;
+            int amount = int.Parse(m.Groups[2].Value);
+            if (m.Groups[1].Value == "-") amount = -amount;
+            switch (m.Groups[3].Value.ToLowerInvariant())
+            {
+                case "h":
+                    time = time.AddHours(amount);
+                    break;
+                case "w":
+                    time = time.AddDays(amount * 7);
+                    break;
+                case "m":
+                    // A day the target month lacks becomes its last day.
+                    time = time.AddMonths(amount);
+                    break;
+                case "y":
+                    time = time.AddYears(amount);
+                    break;
+                default:
+                    time = time.AddDays(amount);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 动作的值（文本）转为字段的值：now/today 为当前时间，其后可加减偏移量
         /// </summary>
         private static object toFieldValue(Field f, string value)
         {
-            // Empty text gives null. Text that decimal.Parse or DateTime.Parse cannot read throws
+            // Empty text gives null. Text that cannot be read as the field's number or date throws
             // and stops BatchOpera, after earlier records are already updated.
             if (string.IsNullOrEmpty(value)) return null;
             switch (Fields.getDbtype(f))
@@ -225,6 +263,8 @@
                 case DbType.DateTime:
                     // Both now and today give DateTime.Now, with its time of day.
                     if (Util.LaxEquals(value, "now") || Util.LaxEquals(value, "today")) return DateTime.Now;
+                    // An offset after either word moves that moment, as in "now+7" or "today-1m".
+                    if (tryGetOffsetTime(value, out DateTime time)) return time;
                     return DateTime.Parse(value);
                 case DbType.Boolean:
                     // Only "1", true (as Util.LaxEquals matches it) and 是 give true; "0" or any
